The screen showing the detail filter list has no way to learn that the user has picked another filter. It can only read the selected index afterwards. It should be told once per actual change and be able to get the chosen filter, so it can react immediately.

When a row is tapped, the handler on IsSelectedChanged keeps the old index in previousItem, stores the row's position in mItemIndex and mSelectedItem, and rebinds both rows. Nothing in that sequence reaches the owner of the adapter. PackageDetailActivity builds the adapter and works out filterCourier as mItemIndex - 1, which suits reading a result at the end but not reacting as the user chooses. The adapter also has a public mSelectedFilter field that this handler leaves alone.

I want the adapter to raise its own event, SelectedFilterChanged, following the EventHandler style that IsSelectedChanged already uses. The holder's event is a poor thing to expose: it belongs to a recycled row and fires on every selection call, even on the row that is already checked. Assigning mSelectedFilter just before raising lets a subscriber read the filter from the adapter without indexing into mItems itself.

The handler is attached with += to the holder, probably on every bind, so one tap can run it several times. Comparing mSelectedItem with previousItem settles that, because the first run moves the index and later runs find the two equal. With row 2 selected, a tap on row 5 today sets both indices to 5 and tells the owner nothing; with the change it also sets mSelectedFilter to mItems[5] and raises the event once. A tap on row 5 again still rebinds the row but raises nothing. AdapterPosition can be NoPosition while the list is being refreshed, and indexing mItems with that would throw, so that case raises nothing either.

The event comes last, after both rows have been notified, so a subscriber sees the fields already settled. mItemIndex is assigned as before, so filterCourier still becomes 4 after row 5 is picked. mSelectedFilter stays null until the first change, which its comment should say. A test should pin one event for a move from 2 to 5 on a holder bound twice, and none for a repeated tap.

@@ -27,7 +27,20 @@
         public int mSelectedItem = -1;
         private Context mContext;
         public List<ClaseDetailFilter> mItems;
+        /// <summary>
+        /// The filter the user last moved the selection to; not set until the first change.
+        /// </summary>
         public ClaseDetailFilter mSelectedFilter;
+
+        /// <summary>
+        /// Raised once when the selection moves to another row, after mSelectedFilter is updated.
+        /// </summary>
+        public event EventHandler SelectedFilterChanged;
+
+        protected virtual void OnSelectedFilterChanged(EventArgs e)
+        {
+            SelectedFilterChanged?.Invoke(this, e);
+        }
 
         public override int ItemCount => mItems.Count;
 
@@ -96,6 +109,13 @@
                 pkHolder.mRadio.Checked = pkHolder.isSelected;
                 NotifyItemChanged(pkHolder.AdapterPosition);
                 NotifyItemChanged(previousItem);
+                // This handler can run several times for one tap; only the run that moves the
+                // selection tells the subscribers.
+                if (mSelectedItem != previousItem && mSelectedItem != RecyclerView.NoPosition)
+                {
+                    mSelectedFilter = mItems[mSelectedItem];
+                    OnSelectedFilterChanged(EventArgs.Empty);
+                }
             };
 
             // Tapping either the row body or the radio selects this row through SetSelected.
